When the drivers list cannot be read, or a driver cannot be fetched for editing or deleted, the user is told nothing. A failed load is silently swallowed and leaves an empty list. A failed edit or delete escapes the command unhandled. The page should tell the user which action failed and why, in the app's Spanish, and must not crash or reload after a failed delete.

Right now `ExecuteLoadItemsCommand` wraps `LoadData` in a try with an empty `catch (Exception)`. `LoadData` clears `ListData` before it reads from `DriverController`, so if `GetList` throws, the list goes blank and the user gets no hint that anything went wrong. That looks exactly like having no drivers at all. The edit and delete paths have the opposite problem: they have no handler. `_EditCommand` awaits `DriverController().Get(ID)` directly. `_DeleteCommand` awaits `Delete` and then reloads. Both run inside `new Command<long>(async (ID) => ...)` lambdas, which are effectively async void, so an exception there probably ends up as an unhandled exception on the UI context and may crash the app.

I want one small private helper that shows an alert through `Context.DisplayAlert`, with a short Spanish sentence naming the failed action followed by the exception's message. Some of the app's visible texts are already hard-coded in Spanish (the "Nuevo" button), and there are no translation keys for these errors. So I use literal Spanish strings rather than invent resource keys that might not exist. I considered reusing `CustomDialogPage` through `MopupService`. Its third constructor argument seems to turn it into a question dialog, though, and its title and message keys are about deleting. A plain platform alert fits an error better. `ExecuteLoadItemsCommand` also runs from the "USER_CREATED" subscription, so the helper marshals the alert through `MainThread.InvokeOnMainThreadAsync`. That keeps it safe even if the message is ever sent off the UI thread.

Where each handler sits matters. In `_EditCommand` I catch only around the `Get` call and return after the alert. The existing null check still quietly ignores an ID that has no row, and `PushAsync` stays outside the handler. In `_DeleteCommand` the try covers only the `Delete` call. On failure it shows the alert and returns without calling `ExecuteLoadItemsCommand`, because reloading after a failed delete would only redraw the same rows. When the user declines the popup, nothing changes. The load handler keeps its shape but now captures the exception and reports it. `IsBusy` is still reset in `LoadData`'s finally, so a later load can still run.

Two examples. Suppose the database read in `GetList` throws. Today the list is cleared and stays empty with no message. With the change, the list is still empty, but an alert titled "Error" says "No se pudo cargar la lista de pilotos." with the exception text beneath. Now suppose the user confirms deleting ID 7 and `Delete` throws. Today the exception escapes the command and no reload happens. With the change, the alert reads "No se pudo borrar el piloto." and the list stays as it was.

A test should make `DriverController` throw for each of the three calls. It should check that an alert is shown and that no exception leaves the commands. For delete, it should also check that no reload follows the failure. The successful paths should still navigate and reload exactly as before.

@@ -58,9 +58,16 @@
             {
                 await LoadData();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                await ShowErrorAsync("No se pudo cargar la lista de pilotos.", ex);
             }
+        }
+
+        async Task ShowErrorAsync(string message, Exception ex)
+        {
+            // Alerts must be shown on the UI thread; the save message could arrive from elsewhere.
+            await MainThread.InvokeOnMainThreadAsync(() => Context.DisplayAlert("Error", $"{message}\n{ex.Message}", "Aceptar"));
         }
 
         async Task _NewDriverCommand()
@@ -71,7 +78,16 @@
 
         async Task _EditCommand(long ID)
         {
-            DriverDB driver = await new DriverController().Get(ID);
+            DriverDB driver;
+            try
+            {
+                driver = await new DriverController().Get(ID);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("No se pudo leer el piloto.", ex);
+                return;
+            }
             // When no stored row has this ID, nothing is opened.
             if (driver != null)
                 await Context.Navigation.PushAsync(new DriverEditPage(driver));
@@ -86,8 +102,17 @@
             // reloads.
             if (await popup.PopupClosedTask)
             {
-                // Only the ID is set on the DriverDB handed to Delete.
-                await new DriverController().Delete(new DriverDB() { ID = ID });
+                try
+                {
+                    // Only the ID is set on the DriverDB handed to Delete.
+                    await new DriverController().Delete(new DriverDB() { ID = ID });
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete leaves the list as it is, so there is nothing to reload.
+                    await ShowErrorAsync("No se pudo borrar el piloto.", ex);
+                    return;
+                }
                 await ExecuteLoadItemsCommand();
             }
         }
